Master rows hold level requirements, gasha steps, lottery rates and random event weights as text, so every caller has to parse them before comparing or adding. Comparing the text directly ranks "10" before "9", which gives a wrong answer without any error. The rows should answer these questions themselves: whether a required level or weapon reinforcement is reached, whether a gasha row is the last step, what the rates or weights add up to, and which lottery or random event a roll lands on. Unset columns count as zero, malformed text must fail loudly, and the existing fields must stay exactly as they are.

The header comment states the arrangement plainly: every field is a string except in LoginBonusData, and callers parse numeric and flag columns themselves. That is reasonable for a column that is only displayed or used as a key. It is a poor bargain for columns whose whole purpose is a comparison or a sum, because each place that needs the answer has to remember both the parsing and the rule.

The failure is a quiet one. The comment beside maxStep in the gasha table already warns that string order puts "10" before "9". The same trap exists for needLevel in the combination and support tables. With needLevel "10" and a character at level 9, an ordinal comparison of the two texts says the character is past the requirement, since '9' sorts after '1'. Read as numbers, 9 >= 10 is false, which is the answer the row is meant to give.

Rates have a matching problem with addition. If the five rates are "60", "25", "10", "4" and "1", joining the fields with a plus sign yields the text "60251041" and not 100. The comment above nRate says that summing needs parsing first, but it leaves that parsing to whoever reads it. I want the sum to come from the row, which already knows which five columns belong together.

I considered changing the field types to int or decimal, and I reject it. The rows are probably filled by a deserializer that matches on field name and type, and code elsewhere takes these classes as they stand: CharacterSupportData, EpisodePersonalData and EpisodeWeaponData, for instance, are row types for tables keyed by int. Changing a field from string to a number could break both the loading and the conversion code behind those tables. The fields therefore keep their names, types and order.

I also avoid properties. Some reflection-based deserializers treat a public property as another column, so a computed one could turn up in serialized output or be looked for in the input. Methods are the cautious choice, because such tools normally pass over them. The only other public member I need is an enum nested inside RandomEventLotteryData, which is a type and not instance data.

The parsing goes into one small internal class, MasterColumn, so that the rule for odd text is decided once. Null or empty text reads as 0, since an unset column probably means that nothing is required or that the outcome has no weight. Anything else that is not a number throws from Parse. Returning 0 for "abc" would open an episode at level 0 or silently drop a rate, and a broken master table should be noticed and not smoothed over.

Both parsers use the invariant culture. This matters most for rates: on a device whose culture uses the point as a grouping mark, a default decimal parse can read "0.5" as 5. For the same reason I leave grouping marks out of the accepted styles, so "1,5" throws and does not become 15. Rates and weights are read as decimal and not float because short decimal fractions then add up exactly, and a roll on a boundary lands where the table says it does.

The level checks are simple once parsing is settled. CharacterCombinationData and CharacterSupportData each ask for two levels, so IsReached takes both and requires both. With needLevel "10" and needLevelCombi "5", levels 10 and 5 give true, while 10 and 4 give false. The comparison is inclusive because the columns name the level that is needed. EpisodePersonalData compares one level with needLevel, and EpisodeWeaponData compares a reinforcement count with needWeaponReinforce. None of these looks at enable or any other flag, and the episode comments say so, because combining conditions should remain the caller's decision.

For the gasha, IsLastStep compares step with maxStep as numbers. Step "9" of "10" is not the last and step "10" of "10" is. If both columns are empty, both read as 0 and the answer is true, which suits a gasha without steps: nothing follows it. I use >= and not equality so that a row whose step is past its maximum also reads as finished. I leave stepType out of the decision, because I would only be guessing at what its values mean.

The lottery group and the random event table both need the same walk over weights, so Sum and Pick live in the shared class. Pick goes through the weights in order, returns the first whose span holds the roll, and otherwise subtracts that weight and moves on. The comparison is strictly less than, so each span includes its start and excludes its end, and a weight of 0 can never be chosen. A negative weight would be a fault in the table, and I do not try to repair it here.

With the rates from above, GetTotalRate returns 100. A roll of 84.9 becomes 24.9 after the n rate, which is below 25, so GetLotteryId returns rLotteryId. A roll of 85 leaves exactly 25, is not below it, becomes 0 and falls to hrLotteryId. A roll of 100 runs off the end and returns null, as does any negative roll. Callers thus roll from zero up to, but not including, the total, and a mistake there is visible instead of being credited to the last entry.

RandomEventLotteryData has no id per outcome, only four weights, so the result needs a name of its own. A nested enum with None first and then the four kinds in column order lets the picked index plus one become the value, with -1 turning into None. Nesting also keeps a common word like Kind from colliding with types elsewhere; the program already has a second RewardData in its ranking code, so short names at namespace level deserve care. With weights "50", "30", empty and "20", the total is 100 and a roll of 80 skips the empty nadeWeight and gives Chance.

The random number itself stays outside the row. Passing the roll in keeps the rows free of any engine or generator dependency and makes every boundary testable. A caller with a float has to cast it to decimal explicitly, which is a small cost, and it should scale by the total and not assume 100. Existing callers that parse the fields on their own are unaffected; whether they should move over can be judged one at a time. The header, gasha and rate comments do have to change, since parsing is no longer left entirely to the reader.

Tests should pin the places where text and numbers disagree: level 9 against "10", step "9" against "10", and both levels of a combination varied separately. For the weighted tables I want a roll of 0, a roll exactly on a boundary, a roll equal to the total, a negative roll and a row with an empty weight in the middle. One case should set a culture with a decimal comma and check that "0.5" still reads as one half, and another should confirm that malformed text throws.

@@ -1,11 +1,75 @@
 /*
  * Master table rows, one class per table. Every field is a string except in LoginBonusData, whose
- * counters and ids are ints, so callers parse numeric and flag columns themselves. Many tables
- * carry id fields named like another table's key, such as questSetId, lotteryGroupId, rewardId and
- * messageId.
+ * counters and ids are ints. Some rows have methods that compare levels or steps, or weigh rates,
+ * reading the text through MasterColumn; callers parse every other numeric or flag column
+ * themselves. Many tables carry id fields named like another table's key, such as questSetId,
+ * lotteryGroupId, rewardId and messageId.
  */
+using System.Globalization;
+
 namespace WebClient.Struct
 {
+	////
+	//　テキスト列の数値変換
+	internal static class MasterColumn
+	{
+		/// <summary>
+		/// Reads a whole-number column. Null or empty text is an unset column and reads as 0; other
+		/// text that is not a whole number throws.
+		/// </summary>
+		public static int ToInt(string text)
+		{
+			return string.IsNullOrEmpty(text)
+				? 0
+				: int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a rate or weight column, which may have a decimal point. Unset and malformed text
+		/// are treated as in ToInt.
+		/// </summary>
+		public static decimal ToRate(string text)
+		{
+			return string.IsNullOrEmpty(text)
+				? 0
+				: decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds up the weights.
+		/// </summary>
+		public static decimal Sum(decimal[] weights)
+		{
+			decimal total = 0;
+			foreach (decimal weight in weights)
+			{
+				total += weight;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the index of the weight that roll lands on, taking the weights in order, or -1
+		/// when roll is negative or not below their sum. A weight of 0 is never picked.
+		/// </summary>
+		public static int Pick(decimal[] weights, decimal roll)
+		{
+			if (roll < 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (roll < weights[i])
+				{
+					return i;
+				}
+				roll -= weights[i];
+			}
+			return -1;
+		}
+	}
+
 	////
 	//　アイテム情報データ
 	public class ItemData
@@ -39,6 +103,16 @@
 		public string needLevelCombi;
 		public string registerDatetime;
 		public string modifiedDatetime;
+
+		/// <summary>
+		/// True when characterId is at needLevel or above and characterIdCombi is at
+		/// needLevelCombi or above.
+		/// </summary>
+		public bool IsReached(int level, int levelCombi)
+		{
+			return level >= MasterColumn.ToInt(needLevel)
+				&& levelCombi >= MasterColumn.ToInt(needLevelCombi);
+		}
 	}
 
 	////
@@ -253,6 +327,16 @@
 		public string comment;
 		public string registerDateTime;
 		public string modifiedDateTime;
+
+		/// <summary>
+		/// True when characterId is at needLevel or above and characterIdSupport is at
+		/// needLevelSupport or above.
+		/// </summary>
+		public bool IsReached(int level, int levelSupport)
+		{
+			return level >= MasterColumn.ToInt(needLevel)
+				&& levelSupport >= MasterColumn.ToInt(needLevelSupport);
+		}
 	}
 
 	////
@@ -372,6 +456,14 @@
 		public string script;
 		public string created;
 		public string modified;
+
+		/// <summary>
+		/// True when characterLevel is at needLevel or above; enable is not looked at.
+		/// </summary>
+		public bool IsReached(int characterLevel)
+		{
+			return characterLevel >= MasterColumn.ToInt(needLevel);
+		}
 	}
 
 	////
@@ -392,6 +484,14 @@
 		public string script;
 		public string created;
 		public string modified;
+
+		/// <summary>
+		/// True when weaponReinforce is at needWeaponReinforce or above; enable is not looked at.
+		/// </summary>
+		public bool IsReached(int weaponReinforce)
+		{
+			return weaponReinforce >= MasterColumn.ToInt(needWeaponReinforce);
+		}
 	}
 
 	////
@@ -449,8 +549,8 @@
 		public string boxType;
 		public string eventId;
 		/// <summary>
-		/// step and maxStep are text; compare them after parsing, since string order puts "10"
-		/// before "9".
+		/// step and maxStep are text; IsLastStep compares them as numbers, since string order puts
+		/// "10" before "9".
 		/// </summary>
 		public string maxStep;
 		public string stepType;
@@ -470,6 +570,15 @@
 		public string dailyTitleId;
 		public string nLotteryTitleId;
 		public string groupLocalOrder;
+
+		/// <summary>
+		/// True when step has reached maxStep. A row with neither column set has no further step, so
+		/// it counts as the last one.
+		/// </summary>
+		public bool IsLastStep()
+		{
+			return MasterColumn.ToInt(step) >= MasterColumn.ToInt(maxStep);
+		}
 	}
 
 	////
@@ -540,7 +649,7 @@
 		public string lotteryGroupId;
 		public string step;
 		/// <summary>
-		/// Rates are text; summing them needs parsing first.
+		/// Rates are text; GetTotalRate sums them as numbers.
 		/// </summary>
 		public string nRate;
 		public string nLotteryId;
@@ -554,6 +663,37 @@
 		public string ssrLotteryId;
 		public string created;
 		public string modified;
+
+		/// <summary>
+		/// Sum of the five rates, which is the exclusive upper end for a roll.
+		/// </summary>
+		public decimal GetTotalRate()
+		{
+			return MasterColumn.Sum(GetRates());
+		}
+
+		/// <summary>
+		/// Returns the lottery id that roll lands on, taking n, r, hr, sr and ssr in that order, or
+		/// null when roll is negative or not below GetTotalRate.
+		/// </summary>
+		public string GetLotteryId(decimal roll)
+		{
+			string[] lotteryIds = { nLotteryId, rLotteryId, hrLotteryId, srLotteryId, ssrLotteryId };
+			int index = MasterColumn.Pick(GetRates(), roll);
+			return index < 0 ? null : lotteryIds[index];
+		}
+
+		private decimal[] GetRates()
+		{
+			return new decimal[]
+			{
+				MasterColumn.ToRate(nRate),
+				MasterColumn.ToRate(rRate),
+				MasterColumn.ToRate(hrRate),
+				MasterColumn.ToRate(srRate),
+				MasterColumn.ToRate(ssrRate)
+			};
+		}
 	}
 
 	////
@@ -730,6 +870,46 @@
 		public string chanceWeight;
 		public string created;
 		public string modified;
+
+		/// <summary>
+		/// Outcome of a roll. After None, the order follows the Weight columns.
+		/// </summary>
+		public enum Kind
+		{
+			None,
+			Friend,
+			Talk,
+			Nade,
+			Chance
+		}
+
+		/// <summary>
+		/// Sum of the four weights, which is the exclusive upper end for a roll.
+		/// </summary>
+		public decimal GetTotalWeight()
+		{
+			return MasterColumn.Sum(GetWeights());
+		}
+
+		/// <summary>
+		/// Returns the event that roll lands on, or None when roll is negative or not below
+		/// GetTotalWeight.
+		/// </summary>
+		public Kind GetKind(decimal roll)
+		{
+			return (Kind)(MasterColumn.Pick(GetWeights(), roll) + 1);
+		}
+
+		private decimal[] GetWeights()
+		{
+			return new decimal[]
+			{
+				MasterColumn.ToRate(friendWeight),
+				MasterColumn.ToRate(talkWeight),
+				MasterColumn.ToRate(nadeWeight),
+				MasterColumn.ToRate(chanceWeight)
+			};
+		}
 	}
 
 	////
